The library tests exercise the parameter arrays of Ag_DBFunction in only one way: a single name and a single value per call. Nothing checks that several parameters are bound by name, that the untrimmed stored value is matched when passed as it is, or that quotes and percent signs pass through unchanged. Nothing checks that text values still compare as numbers against numeric columns. A parameterised query that fails must also close the connection when asked to. Cover all of this with real data, because callers of the library pass every value as a string.

Ag_DBFunction.Get_FirstFldFromDB and Ag_DBFunction.IfHaveDataInDb both take parallel arrays of parameter names and values. The values are plain strings. The tests call these overloads a handful of times, and each call passes exactly one name with one value: "@id" with "2", "@n" with "one", "@n" with "%one%". So the suite shows that one parameter reaches the query. It does not show what happens when there are two, or when the value is something a caller would plausibly pass but that is easy to mangle.

The most visible gap is next to the trimming comment in FirstValueIsTrimmedTextOrEmpty. The stored name is ' one ', and the test shows that filtering with "one" matches nothing. The natural follow-up question is whether passing " one " with its spaces does match. It should, and the text read back should then still come out trimmed as "one". Without that case, a reader cannot tell whether the library trims parameter values on the way in, which would make the stored value unreachable by equality. It could also be that the library simply leaves them alone. HasRows has the same shape and deserves the same positive case next to its negative one.

The second gap is binding order. Both functions receive names and values as two arrays, and a bug that pairs them by position in the SQL text rather than by name would pass every current test, because there is only ever one. I want a query whose placeholders appear in a different order from the names array: "select id from T1 where price<@p and id>=@id" with names { "@id", "@p" }. With values { "1", "2" } the filter is id>=1 and price<2. Row 1 (price 1.5) passes and row 2 (price 2.5) fails, so the result is "1". With values { "2", "3" } only row 2 passes, giving "2". If the pairing were swapped, the first call would become price<1 and id>=2 and return "", so the test pins the name-based pairing. In HasRows, I use id=@id and price=@p with "2" and "2.5" for a hit and "2" and "1.5" for a miss.

Third, the close-on-error behaviour in IfCloseClosesAlsoOnErrors is checked only through the parameterless overloads. The parameterised overloads very likely share the same try/finally, but that is exactly the sort of thing that drifts when one overload gets copied and edited. I add a failing Get_FirstFldFromDB with a parameter ("select nothing from T3 where id=@id") and a failing IfHaveDataInDb with a parameter against the missing table, each preceded by a reopen and followed by the closed-state check. On the open side, a parameterised Get_FirstFldFromDB with false joins the existing calls before the Open assertion. I deliberately do not add an IfHaveDataInDb call with false there. If that function returns with a reader still attached, the next command on the same connection would throw something other than the SqlException the test expects, and that is not what this test is about.

Fourth, values with characters that matter in SQL text. A name containing a quote, it's, should be matched by passing "it's" as the value with no doubling by the caller. A name containing a percent sign, 50%, should be matched literally by an equality filter. So "50%" finds it, "5%" with = finds nothing, and "5%" with LIKE finds it. These go into a new test on their own table, T9. T9 needs two rows beyond the shared seed.

Seeding those rows is the one structural change. Make currently opens the connection, runs one CREATE-and-INSERT command and closes it again. I lift those three lines into a small helper, Run, that does the same for any statement. Make then calls it. Make keeps its behaviour: same table, same two rows, and the connection is still returned closed. The new tests call Run once more with their extra INSERT. Writing the open/execute/close triple inline twice more would be the alternative the code suggests, but it would repeat the exact pattern that Make already has, so a helper is the smaller thing to read.

The last area is numeric comparison. Every value is passed as a string, yet callers will routinely filter numeric columns with them. The existing "where id=@id" with "2" already shows equality works. Equality, though, does not tell numeric comparison from text comparison for single digits. With a row whose id is 10, text comparison would put '10' before '2'. A new test on T10 adds the row (10, 'ten', 10.5). It then expects "select count(*) from T10 where id>@id" with "1" to give "2", meaning ids 2 and 10. It expects "select id from T10 where id>@id" with "2" to give "10". If the comparison were textual, the second query would find nothing, because '10' sorts before '2', and it would return "".

That test also pins a detail of Get_FirstFldFromDB that the file already implies but never shows. An empty result set gives "", but an aggregate over no rows is still a row. So count(*) with price>"10.5" gives "0", not "". IfHaveDataInDb with the same filter is false, and with >= it is true, which checks that the boundary reaches the query as 10.5.

One more case closes the trimming story from the parameter side: "select @n" with " padded " comes back as "padded". This shows that the value travels through the query unchanged and the trim happens only on the way out. That matches the earlier " one " case. The query has no FROM, much like the existing "select 3 as id" used with Ag_DataTable.Fill, so it should be within what the test server accepts. It is the case I would watch first if the server turns out to reject placeholders in the select list.

The class comment says that each test creates its own table, T1 to T8, because all tests share one database file. With T9 and T10 added, that comment becomes false. I extend the range and mention that extra rows come in through Run, so the next person adding a test knows both conventions.

I keep every existing assertion as it is. The only neighbouring comment I touch is the class summary. The comment above the " one " lines still holds, because it explains why "one" misses, and the new lines only add the matching counterpart. Rows, the Ag_DataTable tests and the Chinese failure messages are untouched. Nothing in the library changes. The new cases should pass against it as it stands today, and they protect it from regressions in how parameters are bound.

Taken together, the suite will show four things: parameters bind by name, stored values are matched exactly as passed, numeric columns compare numerically against string values, and the close flag is honoured on the parameterised overloads as well.

@@ -9,19 +9,28 @@
 {
     /// <summary>
     /// Port 0 lets the system pick a free port. All tests share this one database file, so each
-    /// test creates its own table, T1 to T8.
+    /// test creates its own table, T1 to T10. Tests that need more rows than the two every table
+    /// starts with add them through Run.
     /// </summary>
     static readonly string ConnectionString="Data Source=127.0.0.1," + SqlServer.Start(0, Path.GetTempFileName()) + ";User ID=sa;Password=sa";
 
     static SqlConnection Make(string table)
     {
         SqlConnection sc=new SqlConnection(ConnectionString);
-        sc.Open();
-        new SqlCommand("CREATE TABLE " + table + " (id INTEGER PRIMARY KEY, name TEXT, price REAL);"
-            + "INSERT INTO " + table + " VALUES (1, ' one ', 1.5), (2, NULL, 2.5)", sc).ExecuteNonQuery();
-        sc.Close();
+        Run(sc, "CREATE TABLE " + table + " (id INTEGER PRIMARY KEY, name TEXT, price REAL);"
+            + "INSERT INTO " + table + " VALUES (1, ' one ', 1.5), (2, NULL, 2.5)");
         // The connection is returned closed, and the library calls open it themselves.
         return sc;
+    }
+
+    /// <summary>
+    /// Runs a statement without going through the library and leaves the connection closed again.
+    /// </summary>
+    static void Run(SqlConnection sc, string sql)
+    {
+        sc.Open();
+        new SqlCommand(sql, sc).ExecuteNonQuery();
+        sc.Close();
     }
 
     static string Rows(SqlConnection sc, string table)
@@ -40,6 +49,11 @@
         // The stored value is ' one ' with spaces, so an equality filter on the trimmed text
         // matches no row and gives "".
         Assert.Equal("", Ag_DBFunction.Get_FirstFldFromDB(sc, "select name from T1 where name=@n", true, new[] { "@n" }, new[] { "one" }));
+        // Passed with its spaces, the same value matches, and the text read back is still trimmed.
+        Assert.Equal("one", Ag_DBFunction.Get_FirstFldFromDB(sc, "select name from T1 where name=@n", true, new[] { "@n" }, new[] { " one " }));
+        // Several parameters pair up by name, not by the order they appear in the query.
+        Assert.Equal("1", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T1 where price<@p and id>=@id", true, new[] { "@id", "@p" }, new[] { "1", "2" }));
+        Assert.Equal("2", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T1 where price<@p and id>=@id", true, new[] { "@id", "@p" }, new[] { "2", "3" }));
     }
 
     [Fact]
@@ -52,6 +66,10 @@
         // The equality filter misses ' one ' for the same reason, while the LIKE filter above
         // matches it.
         Assert.False(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T2 where name=@n", true, new[] { "@n" }, new[] { "one" }));
+        Assert.True(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T2 where name=@n", true, new[] { "@n" }, new[] { " one " }));
+        // Both parameters must hold for the row to count.
+        Assert.True(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T2 where id=@id and price=@p", true, new[] { "@id", "@p" }, new[] { "2", "2.5" }));
+        Assert.False(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T2 where id=@id and price=@p", true, new[] { "@id", "@p" }, new[] { "2", "1.5" }));
     }
 
     [Fact]
@@ -60,6 +78,7 @@
         SqlConnection sc=Make("T3");
         // Passing false leaves the connection open after the call.
         Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T3", false);
+        Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T3 where id=@id", false, new[] { "@id" }, new[] { "1" });
         Ag_DataTable.Get(sc, "T3", false);
         Assert.Equal(ConnectionState.Open, sc.State);
         // Passing true closes the connection even when the query fails.
@@ -67,6 +86,13 @@
         Assert.Equal(ConnectionState.Closed, sc.State);
         sc.Open();
         Assert.Throws<SqlException>(() => Ag_DBFunction.IfHaveDataInDb(sc, "select * from Missing", true));
+        Assert.Equal(ConnectionState.Closed, sc.State);
+        // The overloads with parameters close on errors in the same way.
+        sc.Open();
+        Assert.Throws<SqlException>(() => Ag_DBFunction.Get_FirstFldFromDB(sc, "select nothing from T3 where id=@id", true, new[] { "@id" }, new[] { "1" }));
+        Assert.Equal(ConnectionState.Closed, sc.State);
+        sc.Open();
+        Assert.Throws<SqlException>(() => Ag_DBFunction.IfHaveDataInDb(sc, "select * from Missing where id=@id", true, new[] { "@id" }, new[] { "1" }));
         Assert.Equal(ConnectionState.Closed, sc.State);
     }
 
@@ -144,4 +170,36 @@
         Assert.StartsWith("没有调用Fill方法获得数据表！", Assert.Throws<Exception>(() => new Ag_DataTable().Save()).Message);
         Assert.StartsWith("不能正确填充数据！", Assert.Throws<Exception>(() => new Ag_DataTable().Fill(sc, "Missing")).Message);
     }
+
+    [Fact]
+    public void ParameterValuesAreMatchedExactly()
+    {
+        SqlConnection sc=Make("T9");
+        Run(sc, "INSERT INTO T9 VALUES (3, 'it''s', 3.5), (4, '50%', 4.5)");
+        // A quote inside a value is passed as it is, with no escaping by the caller.
+        Assert.Equal("3", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T9 where name=@n", true, new[] { "@n" }, new[] { "it's" }));
+        Assert.True(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T9 where name=@n", true, new[] { "@n" }, new[] { "it's" }));
+        Assert.False(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T9 where name=@n", true, new[] { "@n" }, new[] { "its" }));
+        // A percent sign is a wildcard only under LIKE; the equality filter takes it literally.
+        Assert.Equal("4", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T9 where name=@n", true, new[] { "@n" }, new[] { "50%" }));
+        Assert.Equal("", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T9 where name=@n", true, new[] { "@n" }, new[] { "5%" }));
+        Assert.Equal("4", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T9 where name like @n", true, new[] { "@n" }, new[] { "5%" }));
+        // A value read straight back is trimmed like any stored text.
+        Assert.Equal("padded", Ag_DBFunction.Get_FirstFldFromDB(sc, "select @n", true, new[] { "@n" }, new[] { " padded " }));
+    }
+
+    [Fact]
+    public void NumericParametersCompareAsNumbers()
+    {
+        SqlConnection sc=Make("T10");
+        Run(sc, "INSERT INTO T10 VALUES (10, 'ten', 10.5)");
+        // The values arrive as text, yet against the numeric columns they compare as numbers,
+        // so 10 counts as larger than 2 even though '10' sorts first as text.
+        Assert.Equal("2", Ag_DBFunction.Get_FirstFldFromDB(sc, "select count(*) from T10 where id>@id", true, new[] { "@id" }, new[] { "1" }));
+        Assert.Equal("10", Ag_DBFunction.Get_FirstFldFromDB(sc, "select id from T10 where id>@id", true, new[] { "@id" }, new[] { "2" }));
+        // An aggregate over no rows is still a value, so it gives "0" rather than "".
+        Assert.Equal("0", Ag_DBFunction.Get_FirstFldFromDB(sc, "select count(*) from T10 where price>@p", true, new[] { "@p" }, new[] { "10.5" }));
+        Assert.False(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T10 where price>@p", true, new[] { "@p" }, new[] { "10.5" }));
+        Assert.True(Ag_DBFunction.IfHaveDataInDb(sc, "select * from T10 where price>=@p", true, new[] { "@p" }, new[] { "10.5" }));
+    }
 }
